The forklift chronicler remembers only one moment. Every Record overwrites the previous one, so a trainee who records just after a mistake can never get back to the good state before it. We want to return to earlier records one at a time, with the forklift and all recorded objects moving together, both directly and through the same fade that a reset uses. Going back makes that record the current one; with none left, it acts like a plain reset. Keep a limited number, ten by default and adjustable in the Inspector. Record and Reset should otherwise behave as today.

The chronicler holds exactly one record. Record logs its message and then assigns straight into fields such as verticalValue and tiltValue, so whatever they held from the previous call is gone. The recorded objects work the same way: TransformSaveDatum keeps one position and one rotation, ForkCollisionSaveDatum keeps one parent, and each Record replaces them. Reset can only ever lead to the last call.

A concrete case shows it. Say Record runs three times while the vertical lever stands at 0.2, then 0.5, then 0.9, and a recorded pallet stands at x = 1, x = 5 and x = 9. Today verticalValue ends at 0.9 and the pallet's datum holds x = 9. If the third record was taken after the load had tipped, nothing in the class still knows 0.5 or x = 5, and no sequence of calls brings them back.

What I want is a step back that makes the previous record the latest one again and then does an ordinary Reset. In the example, the first StepBack gives lever 0.5 and x = 5, the second gives 0.2 and x = 1, and a third stays at 0.2 and x = 1 because nothing earlier is left. A plain Reset after the first StepBack also lands on 0.5, since that record is now the latest. Recording from there files the 0.5 record as an earlier one and carries on.

The tempting design is to move all the forklift's values into one snapshot object and keep a list of those. I decide against it because these fields are serialized: scenes probably carry values under the present names, and the Record button is enabled outside play mode too, so such values may well be authored deliberately. The warehouse tests also build a ForkliftChronicler and set its motherboard by name. So the existing fields stay as the latest record, and only older records go into a separate private structure that is never serialized.

The moment to file a record is at the top of Record, before the first assignment overwrites anything. The first call is special. At that point the fields hold serialized values, which may be a real authored pose or may just be defaults, and a default quaternion is not a usable rotation. I therefore track whether Record has run and file only values that Record itself wrote. A Reset before any Record still uses the serialized values as it does now.

Wheel poses need care. Transformation is a class, and its Set method writes into the existing instance. If I filed the wheelTransformations array as it stands, the next Record would rewrite the poses inside the filed record too, and stepping back would restore old levers with new wheels. The filed record therefore gets its own Transformation instances. Coming back, the array can simply be handed over, because the record has been taken out of the history and nobody else holds it.

For the recorded objects I follow the structure that is already there. ObjectSaveData chains each datum's Record and Reset onto its own delegates, and Awake chains those onto the chronicler's. Filing and bringing back become two more links in the same chains, so a single call reaches every datum. The alternative, with the chronicler reaching into each object's data to collect state, would make it know about parents and poses that it currently leaves to the datums.

Writing the history twice, once per datum class, would be clumsy, because both classes already repeat the same pattern: read a value at construction, read it again on Record, write it on Reset. I put that pattern into a generic layer between SaveDatum<T> and the concrete classes. The concrete ones then only say how to capture their value and how to apply it. For the fork collision that value is the parent Transform, and for the transform it is a world-space pose held in the existing Transformation type.

The base constructor calls Capture, which is a virtual call from a constructor and deserves a second look. It is safe here because SaveDatum<T> assigns component before the derived constructor body runs, and neither Capture reads anything except component. The value from construction therefore still exists, and a Reset before the first Record still restores the state from that time. Capture on the transform must read position and rotation and not go through Transformation.Set, which reads the local pose.

Order matters when stepping back. StepBack first puts every stored value back, the forklift's and then the objects', and only afterwards calls Reset, which touches the scene. Neither filing nor bringing back a record uses a component. If one recorded object has been destroyed and its reset throws, the stored records have already moved together, so the forklift and the objects do not drift onto different moments for later calls.

The histories have to stay bounded, because a long session could otherwise keep every record it ever made. The limit is a serialized number, ten by default, and it travels along the chain as an argument, so all histories trim by the same figure even if someone changes it in the Inspector during play. With a limit of 2 and lever records of 0.2, 0.5, 0.9 and 0.7, the 0.2 record drops out; stepping back gives 0.9, then 0.5, then 0.5 again. A limit of 0 or below keeps nothing, and StepBack then equals Reset.

A datum can also have a shorter history than the forklift, for instance if Record is called on the component before its Awake has built the save data. Because records come off the newest end, the two still match for as long as the datum has any, and after that the datum keeps its latest value instead of failing on an empty list. I make the two new operations on SaveDatum virtual with empty bodies, not abstract, so that any other subclass in the program still compiles; it would simply know only its latest record.

The fade path gets a counterpart that passes StepBack to FadeTransition with the same 2f that FadeReset uses, so a step back in the headset can look like a reset. I also give StepBack a button in the same mode as the existing ones. The existing public methods keep their names and signatures, and the datum constructors still take the same single argument, so present callers have nothing to change.

Tests should pin down the sequence first: three records, then StepBack three times, checking levers, wheel poses and a recorded object's pose and parent at each step. The wheel check matters most, since a shared instance would pass every other assertion. Beyond that I would cover Reset after a StepBack, Record after a StepBack, StepBack with no record or only one, the trimmed case with a limit of 2, and a limit of 0.

@@ -5,7 +5,8 @@
  * component in a SaveDatum and chains the datum's Record and Reset onto its own delegates. Record
  * copies values from the motherboard and then fires the per-object record chain. Reset pushes the
  * values back and fires the reset chain. A Reset before any Record uses the serialized field
- * values.
+ * values. Record first files the record it replaces in a bounded history, and StepBack resets to
+ * the newest record in that history.
  */
 using System.Collections.Generic;
 using NaughtyAttributes;
@@ -66,6 +67,19 @@
     /// </summary>
     private System.Action RecordSaveData;
     private System.Action ResetSaveData;
+    private System.Action<int> ArchiveSaveData;
+    private System.Action RestoreSaveData;
+
+    /// <summary>
+    /// How many records before the latest one are kept. Beyond that the oldest is dropped, and 0
+    /// keeps none.
+    /// </summary>
+    [SerializeField] private int earlierRecordLimit = 10;
+
+    private readonly RecordHistory<ForkliftRecord> earlierRecords = new();
+
+    // False until the first Record, while the fields still hold their serialized values.
+    private bool hasRecord;
 
     private void Awake()
     {
@@ -82,17 +96,31 @@
             // add its delegate methods for resetting and recording data.
             this.RecordSaveData += datum.Record;
             this.ResetSaveData += datum.Reset;
+            this.ArchiveSaveData += datum.Archive;
+            this.RestoreSaveData += datum.Restore;
         }
     }
 
     public void FadeReset()
     {
         this.playerRig.FadeTransition(this.Reset, 2f);
+    }
+
+    public void FadeStepBack()
+    {
+        this.playerRig.FadeTransition(this.StepBack, 2f);
     }
     [Button("Record", EButtonEnableMode.Always)]
     public void Record()
     {
         Debug.Log("Recording Forklift Values");
+
+        // File the previous record before it is overwritten. Serialized values are not filed.
+        if (this.hasRecord)
+        {
+            this.ArchiveRecord();
+        }
+        this.hasRecord = true;
 
         this.verticalValue = this.motherboard.Vertical.value;
         this.tiltValue = this.motherboard.Tilt.value;
@@ -149,6 +177,76 @@
 
         ResetSaveData?.Invoke();
     }
+
+    /// <summary>
+    /// Resets to the record made before the latest one. That record becomes the latest, so Reset
+    /// returns to it from then on. With no earlier record left this is the same as Reset.
+    /// </summary>
+    [Button("Step Back", EButtonEnableMode.Always)]
+    public void StepBack()
+    {
+        // All stored values go back before anything in the scene moves, so an object that fails to
+        // reset cannot leave the forklift and the objects on different records.
+        if (this.earlierRecords.Count > 0)
+        {
+            this.RestoreRecord(this.earlierRecords.Pop());
+            RestoreSaveData?.Invoke();
+        }
+
+        this.Reset();
+    }
+
+    private void ArchiveRecord()
+    {
+        ForkliftRecord record = new()
+        {
+            verticalValue = this.verticalValue,
+            tiltValue = this.tiltValue,
+            horizontalValue = this.horizontalValue,
+            parkingBrakeValue = this.parkingBrakeValue,
+            steerValue = this.steerValue,
+            totalAngle = this.totalAngle,
+            operational = this.operational,
+            position = this.position,
+            rotation = this.rotation,
+            gearValue = this.gearValue,
+            // Record writes into the existing Transformation objects, so the filed record needs
+            // its own.
+            wheelTransformations = System.Array.ConvertAll(
+                this.wheelTransformations,
+                wheel => new Transformation { Position = wheel.Position, Rotation = wheel.Rotation }),
+        };
+
+        this.earlierRecords.Push(record, this.earlierRecordLimit);
+        ArchiveSaveData?.Invoke(this.earlierRecordLimit);
+    }
+
+    private void RestoreRecord(ForkliftRecord record)
+    {
+        this.verticalValue = record.verticalValue;
+        this.tiltValue = record.tiltValue;
+        this.horizontalValue = record.horizontalValue;
+        this.parkingBrakeValue = record.parkingBrakeValue;
+        this.steerValue = record.steerValue;
+        this.totalAngle = record.totalAngle;
+        this.operational = record.operational;
+        this.position = record.position;
+        this.rotation = record.rotation;
+        this.gearValue = record.gearValue;
+        this.wheelTransformations = record.wheelTransformations;
+    }
+
+    // The forklift's own values from one earlier Record
+    private class ForkliftRecord
+    {
+        public float verticalValue, tiltValue, horizontalValue;
+        public float parkingBrakeValue, steerValue, totalAngle;
+        public bool operational;
+        public Vector3 position;
+        public Quaternion rotation;
+        public ForkliftMotherboard.Gear gearValue;
+        public Transformation[] wheelTransformations;
+    }
 }
 
 // class that tracks save datum for a specifc object
@@ -161,6 +259,11 @@
     // event delegates that call the reset and record functions on each save datum
     public System.Action Reset;
     public System.Action Record;
+
+    // the same for filing the latest record (given the history limit) and bringing one back
+    public System.Action<int> Archive;
+    public System.Action Restore;
+
     /// <summary>
     /// The Transform, which every GameObject has and lists first, becomes a TransformSaveDatum. Any
     /// ForkCollision becomes a ForkCollisionSaveDatum, and other components are skipped. Each datum
@@ -208,6 +311,8 @@
         this.saveDatums.Add(saveDatum);
         this.Record += saveDatum.Record;
         this.Reset += saveDatum.Reset;
+        this.Archive += saveDatum.Archive;
+        this.Restore += saveDatum.Restore;
     }
     #endregion
 }
@@ -219,6 +324,14 @@
 {
     public abstract void Record();
     public abstract void Reset();
+
+    /// <summary>
+    /// Archive files the latest record as an earlier one, and Restore makes the newest earlier
+    /// record the latest again. Neither touches the component. A datum that overrides neither
+    /// only knows its latest record.
+    /// </summary>
+    public virtual void Archive(int limit) { }
+    public virtual void Restore() { }
 }
 
 public abstract class SaveDatum<T> : SaveDatum where T : Component
@@ -236,34 +349,96 @@
     #endregion
 }
 
+/// <summary>
+/// The records that came before the latest one, newest last.
+/// </summary>
+public class RecordHistory<V>
+{
+    private readonly List<V> records = new();
+
+    public int Count => this.records.Count;
+
+    // Adds the newest record and drops the oldest ones beyond the limit.
+    public void Push(V record, int limit)
+    {
+        this.records.Add(record);
+        while (this.records.Count > 0 && this.records.Count > limit)
+        {
+            this.records.RemoveAt(0);
+        }
+    }
+
+    // Takes out the newest record. There must be one.
+    public V Pop()
+    {
+        int last = this.records.Count - 1;
+        V record = this.records[last];
+        this.records.RemoveAt(last);
+        return record;
+    }
+}
+
+/// <summary>
+/// A datum whose record is a single value of type V. The first value is captured at construction,
+/// so a Reset before the first Record restores the state as it was during Awake.
+/// </summary>
+public abstract class SaveDatum<T, V> : SaveDatum<T> where T : Component
+{
+    private V latest;
+    private readonly RecordHistory<V> earlier = new();
+
+    public SaveDatum(T component) : base(component)
+    {
+        this.latest = this.Capture();
+    }
+
+    // Runs during construction too, so it may only rely on the component.
+    protected abstract V Capture();
+    protected abstract void Apply(V value);
+
+    public override void Record()
+    {
+        this.latest = this.Capture();
+    }
+
+    public override void Reset()
+    {
+        this.Apply(this.latest);
+    }
+
+    public override void Archive(int limit)
+    {
+        this.earlier.Push(this.latest, limit);
+    }
+
+    public override void Restore()
+    {
+        if (this.earlier.Count > 0)
+        {
+            this.latest = this.earlier.Pop();
+        }
+    }
+}
+
 // Special Save Datum classes that extend this class
 
-public class ForkCollisionSaveDatum : SaveDatum<ForkCollision>
-{
-    Transform parent;
-
+public class ForkCollisionSaveDatum : SaveDatum<ForkCollision, Transform>
+{
     #region Constructors + Methods
-    /// <summary>
-    /// Captures the parent at construction, so a Reset before the first Record restores the parent
-    /// as it was during Awake.
-    /// </summary>
-    public ForkCollisionSaveDatum(ForkCollision forkCollision) : base(forkCollision)
-    {
-        this.parent = forkCollision.transform.parent;
-    }
-
-    public override void Record()
-    {
-        this.parent = this.component.transform.parent;
+    public ForkCollisionSaveDatum(ForkCollision forkCollision) : base(forkCollision) { }
+
+    protected override Transform Capture()
+    {
+        return this.component.transform.parent;
     }
 
     /// <summary>
     /// Setting transform.parent keeps the world pose. The object therefore keeps the world position
     /// and rotation that its TransformSaveDatum has just restored.
     /// </summary>
-    public override void Reset()
-    {
-        this.component.transform.parent = this.parent;
+    protected override void Apply(Transform parent)
+    {
+        this.component.transform.parent = parent;
     }
 
     #endregion
@@ -278,30 +453,26 @@
 
     #endregion
 }
-public class TransformSaveDatum : SaveDatum<Transform>
-{
-    Vector3 position;
-    
-    Quaternion rotation;
-
+public class TransformSaveDatum : SaveDatum<Transform, Transformation>
+{
     #region Constructors + Methods
+    public TransformSaveDatum(Transform transform) : base(transform) { }
+
     /// <summary>
     /// Works in world space, so Reset puts the object back where it was regardless of its current
-    /// parent.
-    /// </summary>
-    public TransformSaveDatum(Transform transform) : base(transform){
-        this.rotation = transform.rotation;
-        this.position = transform.position;
-    }
-
-    public override void Record() {
-        this.rotation = this.component.rotation;
-        this.position = this.component.position;
-    }
-
-    public override void Reset() {
-        this.component.position = this.position;
-        this.component.rotation = this.rotation;
+    /// parent. Transformation.Set would read the local pose instead.
+    /// </summary>
+    protected override Transformation Capture() {
+        return new Transformation
+        {
+            Position = this.component.position,
+            Rotation = this.component.rotation,
+        };
+    }
+
+    protected override void Apply(Transformation pose) {
+        this.component.position = pose.Position;
+        this.component.rotation = pose.Rotation;
     }
 
     #endregion
